Wall colours come from one hard-coded set, and several of them differ mainly in how much red and green they contain. Yellow, Green and Red walls have almost no blue between them, so a player with red-green colour blindness has little to tell them apart by. We want a colour-blind friendly look for the Blue, Yellow, Green, Purple and Red walls that game code can switch on and off at any time, with walls already in the level following at once. The pair a wall reports for a colour must match the active look. All other colours, and the default look, stay as they are.

GetColor is a plain switch from an eWallColor to a DoubleColor, and nothing outside the switch influences the answer. Each colour has exactly one inner and one outer value, written as literals. There is no place where a player preference could enter, so a colour-blind option has to start here, where the literals live.

The literals show why such an option is worth having. The outer colour of Yellow is roughly (0.96, 0.79, 0), Green is (0, 1, 0.07) and Red is (1, 0, 0). All three have a blue component at or next to zero, so what separates them is the balance of red and green. That is the very difference a red-green colour-blind player sees poorly. Yellow and Green are the worst pair, because both are also bright.

The second obstacle is the cache. When the WallColor setter finds no material for a colour, it copies the sprite's material, writes _Color and _Color2 into the copy and adds it to wallMats. From then on every wall of that colour shares the object. The colours are therefore read once per colour, and a smarter GetColor alone would only affect colours that no wall has used yet.

So I need two things: a lookup that knows which palette is active, and a way to push the new values into materials that already exist. I put both behind a static Palette property of type ePalette, with Standard as the initial value. It is static because wallMats is static. Two walls of one colour share one material, so a per-wall palette could not work without breaking that sharing.

The setter of Palette walks wallMats and rewrites the two shader colours on each cached material in place. Every renderer that uses the shared material picks up the change without being visited, and no list of live walls is needed. Writing to the materials does not alter the dictionary, so the enumeration stays valid. Assigning the palette that is already active returns early and touches nothing.

Clearing wallMats on a switch looks simpler, but it gives a worse result. Existing walls would keep the old material objects with the old colours, while the next wall to be assigned a colour would build a fresh one, so one level could show both looks. Keying the cache by palette and colour has a similar gap, since every wall would need reassigning. It would also change the type of a public dictionary that GameMode enumerates.

GetColor is a public instance method, and the static setter has no wall to call it on. Making GetColor itself static would break any call made through a wall reference, because C# rejects that. I keep GetColor with its present signature and let it forward to a private static GetPaletteColor, which takes over the switch. A caller that asks a wall for its pair then gets the pair for the active palette, which is what a preview or swatch would want.

Inside the switch, the colour-blind pair for a colour sits directly above its standard pair. A separate method with a second switch would also work, but then the two looks of Green would be far apart and easy to let drift. Side by side, whoever tunes one sees the other. The standard return lines keep their literals, so with Standard active every colour resolves to the same numbers as today.

For the new pairs I separate the colours by blue content and brightness as well as by red and green. Red becomes an orange at (0.84, 0.37, 0), Green a bluish green at (0, 0.62, 0.45), and Yellow stays light at (0.94, 0.89, 0.26). Blue goes darker, to (0, 0.45, 0.7), and Purple goes lighter, to (0.8, 0.6, 1), because a purple whose red is hard to see otherwise reads as a blue. The inner colours are darker versions of the same hues. These values are reasoned, not measured, so they still deserve a look through a colour-blindness simulator.

Electric keeps its single pair. It has a sprite of its own, so colour is not the only cue there. The remaining colours have no colour-blind variant either and fall through to their usual values. A value the switch does not list, MAX included, still gets the standard Blue pair under both palettes, and I reword the comment on the lookup to say so instead of leaving it ambiguous.

Take a Green wall already on screen. Today its cached material holds an outer colour of (0, 1, 0.07), and nothing in these lines ever changes it. After Palette is set to ColorBlind, the loop reaches the Green entry and writes (0, 0.2, 0.14) to _Color and (0, 0.62, 0.45) to _Color2. Setting Palette back to Standard rewrites the original pair, because the standard literals are still the source and nothing is derived from the material's current state.

Now take a Red wall created while ColorBlind is active, with no Red entry in the cache. Under the present lines its copy would get an outer colour of (1, 0, 0). Under the new ones the same branch calls ApplyColors with value and the copy gets (0.84, 0.37, 0). I pass value because it is also the key given to wallMats.Add on the next line, so a material's colours and its key cannot disagree. The branch and the palette switch go through the same helper, so they write the same two properties.

One thing outside these lines needs checking. GameMode goes through wallMats too, probably to adjust shaders, and a replacement shader has to expose _Color and _Color2 for a later palette switch to show. The material branch already relies on the same two properties, so I expect this to hold. A settings screen still has to assign Palette and remember the player's choice. I keep that out of the wall, since the choice belongs to the player and not to a level.

A test should pin down four things. With Standard active, GetColor returns today's pair for every colour. With ColorBlind active, exactly Blue, Yellow, Green, Purple and Red differ, and Electric and MAX do not. A material cached before a switch is the same object afterwards and carries the new colours. Switching there and back restores the standard values on it.

@@ -1,7 +1,9 @@
 /*
  * A wall tile with a colour from a fixed palette, an optional decal from Storage.smuts turned in
  * quarter steps, and an optional parent id. Colours become materials that are cached in a static
- * dictionary shared by every wall. The Electric colour shows a separate sprite. LoadHashtable
+ * dictionary shared by every wall. The static Palette option picks between the standard colour
+ * pairs and a colour-blind friendly set, and recolours the cached materials when it changes. The
+ * Electric colour shows a separate sprite. LoadHashtable
  * writes the colour through its setter but stores the decal fields directly, and Init then runs
  * every setter again to build the visuals. The fields are stored under c, pr, st and sr.
  */
@@ -24,6 +26,17 @@
         Ep1, Ep2, Ep3, Ep4, Ep5, Ep6, Ep7,
         MAX
     };
+
+    public enum ePalette
+    {
+        /// <summary>
+        /// Standard is the default look. ColorBlind replaces the Blue, Yellow, Green, Purple and
+        /// Red pairs with ones that also differ in blue content and brightness. Every other
+        /// colour looks the same in both. The choice is not part of the level data.
+        /// </summary>
+        Standard = 0,
+        ColorBlind = 1
+    }
 
     public enum eSmutType
     {
@@ -55,6 +68,44 @@
     /// material. Every later wall of that colour shares that same material object.
     /// </summary>
     public static Dictionary<eWallColor, Material> wallMats = new Dictionary<eWallColor,Material>();
+    static ePalette palette = ePalette.Standard;
+
+    /// <summary>
+    /// The palette used by every wall. Changing it recolours the walls that already exist, and
+    /// walls created later use it as well.
+    /// </summary>
+    public static ePalette Palette
+    {
+        get
+        {
+            return palette;
+        }
+        set
+        {
+            if (palette == value)
+                return;
+
+            palette = value;
+
+            // The cached materials are shared by the walls, so they are recoloured in place.
+            // Replacing them would leave existing walls with the old look.
+            foreach (KeyValuePair<eWallColor, Material> entry in wallMats)
+            {
+                ApplyColors(entry.Value, entry.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the active palette's pair for wColor into the material.
+    /// </summary>
+    static void ApplyColors(Material mat, eWallColor wColor)
+    {
+        DoubleColor pair = GetPaletteColor(wColor);
+        mat.SetColor(ShaderID._Color, pair.innerColor);
+        mat.SetColor(ShaderID._Color2, pair.outerColor);
+    }
+
     int color = 0;
     public PackedSprite electric;
     GameObject smut;
@@ -63,24 +114,47 @@
 
 
     /// <summary>
-    /// innerColor feeds the shader's _Color and outerColor feeds _Color2. Any value outside the
-    /// listed cases, MAX included, gets the Blue pair.
+    /// innerColor feeds the shader's _Color and outerColor feeds _Color2. The pair belongs to the
+    /// active palette, so it matches what a wall of that colour shows.
     /// </summary>
     public DoubleColor GetColor(eWallColor wColor)
     {
+        return GetPaletteColor(wColor);
+    }
+
+    /// <summary>
+    /// Colours without a colour-blind pair use their standard pair in both palettes. Any value
+    /// outside the listed cases, MAX included, gets the standard Blue pair.
+    /// </summary>
+    static DoubleColor GetPaletteColor(eWallColor wColor)
+    {
+        bool colorBlind = palette == ePalette.ColorBlind;
+
         switch (wColor)
         {
-           case eWallColor.Blue:
+            case eWallColor.Blue:
+                // Darker than Purple, which can otherwise read as a blue.
+                if (colorBlind)
+                    return new DoubleColor(new Color(0, 0.13f, 0.21f), new Color(0, 0.45f, 0.7f));
                 return new DoubleColor(new Color(0, 0.27450980392156862745098039215686f, 0.30588235294117647058823529411765f), new Color(0, 0.91764705882352941176470588235294f, 1));
             case eWallColor.Yellow:
+                if (colorBlind)
+                    return new DoubleColor(new Color(0.33f, 0.31f, 0.05f), new Color(0.94f, 0.89f, 0.26f));
                 return new DoubleColor(new Color(0.47843137254901960784313725490196f, 0.14509803921568627450980392156863f,0), new Color(0.96078431372549019607843137254902f, 0.79215686274509803921568627450980f, 0));
             case eWallColor.Electric:
                 return new DoubleColor(new Color(0, 0.98039215686274509803921568627451f, 0.98039215686274509803921568627451f), new Color(0, 0, 0));
             case eWallColor.Green:
+                // The added blue separates it from Red and Yellow.
+                if (colorBlind)
+                    return new DoubleColor(new Color(0, 0.2f, 0.14f), new Color(0, 0.62f, 0.45f));
                 return new DoubleColor(new Color(0, 0.28627450980392156862745098039216f, 0), new Color(0, 1, 0.07058823529411764705882352941176f));
             case eWallColor.Purple:
+                if (colorBlind)
+                    return new DoubleColor(new Color(0.27f, 0.2f, 0.34f), new Color(0.8f, 0.6f, 1));
                 return new DoubleColor(new Color(0.29411764705882352941176470588235f, 0, 0.59215686274509803921568627450980f), new Color(0.69411764705882352941176470588235f, 0.4f, 1));
             case eWallColor.Red:
+                if (colorBlind)
+                    return new DoubleColor(new Color(0.3f, 0.12f, 0), new Color(0.84f, 0.37f, 0));
                 return new DoubleColor(new Color(0.37647058823529411764705882352941f, 0, 0), new Color(1, 0, 0));
 
 
@@ -153,8 +227,7 @@
                 // Copies this wall's current material and recolours the copy. After that, the
                 // cache returns it for every wall with this colour.
                 mat = new Material(sprite.renderer.material);
-                mat.SetColor(ShaderID._Color, GetColor((eWallColor)color).innerColor);
-                mat.SetColor(ShaderID._Color2, GetColor((eWallColor)color).outerColor);
+                ApplyColors(mat, value);
                 wallMats.Add(value, mat);
             }
 
